The excursion data is declared twice, once in the pack received when an excursion is ready and once in the pack received when its result comes in. The fields match one for one, and so do the two getters that turn them into S_UT_EXCURSION and S_UT_EXCURSION_REWARD. The comments even warn that any change must be made in both places. If one copy is missed, the two screens silently get different data. Keep a single definition of the excursion data and its getters that both packs use. Field names, types, getter results and JSON keys must stay as they are for existing callers.

The excursion part of this protocol exists as two full copies. S_RECV_EXCURSION_READY_DATA declares TITLE_ID, seven more subject arrays after EXCURSION_SUBJECT_ID and four reward arrays, and S_RECV_EXCURSION_RECV_DATA declares the same names with the same types. Each class then carries its own GET_EXCURSION and GET_EXCURSION_REWARD with identical bodies. What really differs is small: the ready pack has STILL_ICON_URL and TITLE_NAME, and the other pack has the player block.

The cause is simply that both classes derive straight from JSONPack, so there is nowhere for the common part to live. The present comments admit the cost. One says the block matches the ready pack field for field, and another says that any change to GET_EXCURSION must be made in both. Nothing in the language enforces that, because each copy is valid on its own.

A concrete slip shows why this matters. Suppose the subject data gains one more array, and I declare it in both packs but write its mapping line only in the ready pack's GET_EXCURSION. It compiles. For a received array of 5, 6, 7 the ready pack hands over 5, 6, 7, while the other pack's getter leaves that field of the new S_UT_EXCURSION at its default, which is null if it has no initialiser. The failure then appears far away, in whatever code reads the result.

I want one class that owns the block and both getters, with the two packs deriving from it. I call it S_RECV_EXCURSION_BASE and let it derive from JSONPack, so both packs are still JSONPack objects for any code that handles them through that type. With one mapping in place, the slip above cannot split the two packs: either both carry the new array through, or neither does, and the second case is noticed on the first screen that needs it.

The cheapest alternative is to let S_RECV_EXCURSION_RECV_DATA derive from S_RECV_EXCURSION_READY_DATA. I reject it because the result pack would then gain STILL_ICON_URL and TITLE_NAME, which its own comment says it does not have. It would also make a result pack pass as a ready pack in any type test. The window that opens a reward casts its parameter with `as S_RECV_EXCURSION_RECV_DATA`, so runtime type clearly carries meaning in this program, and I prefer to keep the two packs as siblings.

Another option is to keep the fields where they are and share only the mapping, through a static helper that takes the arrays as arguments. That removes half of the repetition and adds a long argument list in exchange. Several of those arrays have the same type, ushort[] or byte[], so two swapped arguments would compile without a word. The field declarations would still have to be kept in step by hand.

Moving the block into an object of its own, held by each pack as a member, looks tidy but breaks things. The response is turned into the pack with LitJson.JsonMapper.ToObject, which matches keys to member names, so the flat keys such as EXCURSION_TARGET would no longer land anywhere. Callers also read EXCURSION_SUBJECT_REWARD_ID and the reward arrays directly on the ready pack. Inheritance keeps both the flat keys and the direct reads working.

The one technical point to be sure of is that LitJson fills inherited fields. As I understand it, the mapper collects a type's public fields by reflection through the plain GetFields call, and that call includes public instance fields from base classes. The fields therefore have to stay public and keep their exact names. I expect this to hold, but it depends on the LitJson copy the project builds with, so it is the first thing to confirm.

Take a ready response with TITLE_ID 4, EXCURSION_SUBJECT_ID 101, 102, 103 and EXCURSION_TARGET 1, 0, 1. Today GET_EXCURSION returns an object whose SUBJECT_ID is the 101, 102, 103 array and whose TARGET is the 1, 0, 1 array, and TITLE_ID is read from the pack as 4. With the shared class the same assignments run on the same fields, so SUBJECT_ID, TARGET and TITLE_ID come out identical. The same values in a result response give the same outcome, now through the same method.

For rewards, take EXCURSION_REWARD_REWARD_TYPE 1, 3, 0 and EXCURSION_REWARD_REWARD_NUM 2, 10, 0. GET_EXCURSION_REWARD gives REWARD_TYPE 1, 3, 0 and REWARD_NUM 2, 10, 0 both before and after. A response that omits the reward arrays leaves the fields null, and the getter passes null along, as it does now. I add no check there, because the length marks are only comments and changing how short or missing arrays behave is a separate decision.

The shared class should be abstract. No response corresponds to the block alone, so creating one would be a mistake, and abstract turns that mistake into a compile error. It must be public, since C# does not allow a public class to have a less accessible base. It needs no constructor of its own: the two packs keep their empty public ones, and those call the implicit base constructor, which in turn calls the JSONPack one, just as it is reached today.

One side effect deserves a thought. Reflection may list inherited fields in a different position from declared ones, so code that writes a pack out again could emit the keys in another order. These are received packs and reading is by key, so this probably touches nothing, but a quick search for code that serialises them or asks for declared fields only is worthwhile.

The comments have to follow the code. The opening description says the file declares two packs around the same block and credits the player data to the second class, so it needs to name the shared class and say what each pack adds. The warnings about keeping two bodies in step become false and go away. The remark that the reward getter leaves out TITLE_ID is still useful, particularly since its result has a TITLE_ID of its own filled from EXCURSION_REWARD_TITLE_ID, so I carry it over to the surviving getter.

A test should feed both packs a small JSON text through the mapper, with distinct values in every excursion key, and check each public field and each getter result. It should also check that STILL_ICON_URL and TITLE_NAME arrive in the ready pack, and that a player field such as PLAYER_NAME arrives in the result pack next to the excursion data. Last, it should pin down that a result pack cast to S_RECV_EXCURSION_READY_DATA gives null, because that separation is the reason for a common parent in place of a parent and child pair.

@@ -1,16 +1,40 @@
 /*
- * Declares two data packs built around the same excursion block, which holds per-subject arrays
- * plus a reward group whose arrays are marked as three long. GET_EXCURSION gathers the subject
- * arrays into a new S_UT_EXCURSION, and GET_EXCURSION_REWARD gathers the reward arrays into a new
- * S_UT_EXCURSION_REWARD, both by plain assignment with no checks. The second class adds a long
- * player block, which GET_PLAYER copies field by field into a new S_UT_PLAYER. Fields that no
- * getter maps, such as TITLE_ID and the two title strings, are read directly from the pack.
+ * Declares two data packs that share one excursion block. The block lives in the abstract class
+ * S_RECV_EXCURSION_BASE and holds per-subject arrays plus a reward group whose arrays are marked
+ * as three long. Its GET_EXCURSION gathers the subject arrays into a new S_UT_EXCURSION, and its
+ * GET_EXCURSION_REWARD gathers the reward arrays into a new S_UT_EXCURSION_REWARD, both by plain
+ * assignment with no checks. S_RECV_EXCURSION_READY_DATA adds the title strings, and
+ * S_RECV_EXCURSION_RECV_DATA adds a long player block, which GET_PLAYER copies field by field into
+ * a new S_UT_PLAYER. Fields that no getter maps, such as TITLE_ID and the two title strings, are
+ * read directly from the pack.
  */
 using UnityEngine;
 
 //From S
 
-public class S_RECV_EXCURSION_READY_DATA : JSONPack {
+/// <summary>
+/// Adds only the two title strings; the excursion block and its getters are inherited.
+/// </summary>
+public class S_RECV_EXCURSION_READY_DATA : S_RECV_EXCURSION_BASE {
+
+	// title
+	public string		STILL_ICON_URL;		// 完成称号アイコン
+	/// <summary>
+	/// Both title strings stay null when never set, since the constructor assigns nothing.
+	/// </summary>
+	public string		TITLE_NAME;			// 完成称号名
+	// /title
+
+	public S_RECV_EXCURSION_READY_DATA() {
+	}
+}
+
+/// <summary>
+/// The excursion block common to both packs, with the getters that map it. The fields must stay
+/// public and keep their names, because the JSON keys are matched to them in each derived pack.
+/// Abstract, since no response consists of this block alone.
+/// </summary>
+public abstract class S_RECV_EXCURSION_BASE : JSONPack {
 
 	// excursion
 	public byte			TITLE_ID;								// 変更前の遠征御題配列
@@ -44,20 +68,10 @@
 	public int[]		EXCURSION_REWARD_REWARD_NUM;	/* [3] */	// 遠征報酬の個数
 	// /excursion
 
-	// title
-	public string		STILL_ICON_URL;		// 完成称号アイコン
-	/// <summary>
-	/// Both title strings stay null when never set, since the constructor assigns nothing.
-	/// </summary>
-	public string		TITLE_NAME;			// 完成称号名
-	// /title
-
-	public S_RECV_EXCURSION_READY_DATA() {
-	}
-
 	/// <summary>
 	/// Copies only the eight subject arrays and leaves out TITLE_ID and the reward arrays; a new
-	/// object is made on each call.
+	/// object is made on each call. Both packs use this one mapping, so a subject array declared
+	/// above reaches the result only if a line for it is added here.
 	/// </summary>
 	public S_UT_EXCURSION GET_EXCURSION() {
 		return new S_UT_EXCURSION() {
@@ -74,7 +88,8 @@
 
 	/// <summary>
 	/// Strips the EXCURSION_REWARD_ prefix from each name, so EXCURSION_REWARD_REWARD_NUM maps to
-	/// REWARD_NUM.
+	/// REWARD_NUM. TITLE_ID in the result comes from EXCURSION_REWARD_TITLE_ID; the pack's own
+	/// TITLE_ID is left out.
 	/// </summary>
 	public S_UT_EXCURSION_REWARD GET_EXCURSION_REWARD() {
 		return new S_UT_EXCURSION_REWARD() {
@@ -87,10 +102,10 @@
 }
 
 /// <summary>
-/// Has no title fields, unlike the pack above, but pairs a player block with the same excursion
-/// block and the same two excursion getters.
+/// Has no title strings, unlike S_RECV_EXCURSION_READY_DATA, but pairs a player block with the
+/// inherited excursion block and its two getters.
 /// </summary>
-public class S_RECV_EXCURSION_RECV_DATA : JSONPack {
+public class S_RECV_EXCURSION_RECV_DATA : S_RECV_EXCURSION_BASE {
 
 	// player
 	public string		PLAYER_NAME;						// キャプテン名（HN）
@@ -167,26 +182,6 @@
 	public ushort		PLAYER_JEWEL_PURCHASED;				// 購入宝玉
 	public byte			PLAYER_SHOW_DLG;	/* bool */		// 不正監視用チェックが完了しているかどうか
 	// /player
-
-	// excursion
-	public byte			TITLE_ID;								// 変更前の遠征御題配列
-	/// <summary>
-	/// Matches the excursion block of S_RECV_EXCURSION_READY_DATA field for field, so the two
-	/// excursion getters below produce the same shapes in both classes.
-	/// </summary>
-	public int[]		EXCURSION_SUBJECT_ID;		/* int */		// 変更前の遠征御題ID
-	public byte[]		EXCURSION_TARGET;						// 遠征達成値(1なら達成、0なら未達成)※カウンタメソッドで更新をかける
-	public byte[]		EXCURSION_ARCHIVE;			/* bool */		// 完了状態：1なら完了（回収済み）、0なら未完了
-	public byte[]		EXCURSION_RECEIPT;			/* bool */		// 遠征完了
-	public ushort[]		EXCURSION_ID;									// 遠征ID(未使用)
-	public string[]		EXCURSION_SUBJECT_NAME;						// 御題名
-	public ushort[]		EXCURSION_SUBJECT_REWARD_ID;				// 報酬ID(未使用)
-	public ushort[]		EXCURSION_SUBJECT_SBJ_ID;					// 御題ID(未使用)
-	public ushort[]		EXCURSION_REWARD_TITLE_ID;		/* [3] */	// 称号報酬
-	public byte[]		EXCURSION_REWARD_REWARD_TYPE;	/* [3] */	// 0:なし, 1:カード, 2:ステータス, 3:交換アイテム
-	public ushort[]		EXCURSION_REWARD_REWARD_ID;		/* [3] */	// 遠征報酬として出た時にマスターから探してくるID
-	public int[]		EXCURSION_REWARD_REWARD_NUM;	/* [3] */	// 遠征報酬の個数
-	// /excursion
 
 	public S_RECV_EXCURSION_RECV_DATA() {
 	}
@@ -253,34 +248,4 @@
 			SHOW_DLG		= this.PLAYER_SHOW_DLG,
 		};
 	}
-
-	/// <summary>
-	/// Same body as GET_EXCURSION in S_RECV_EXCURSION_READY_DATA, so any change must be made in
-	/// both.
-	/// </summary>
-	public S_UT_EXCURSION GET_EXCURSION() {
-		return new S_UT_EXCURSION() {
-			SUBJECT_ID		= this.EXCURSION_SUBJECT_ID,
-			TARGET		= this.EXCURSION_TARGET,
-			ARCHIVE		= this.EXCURSION_ARCHIVE,
-			RECEIPT		= this.EXCURSION_RECEIPT,
-			ID		= this.EXCURSION_ID,
-			SUBJECT_NAME		= this.EXCURSION_SUBJECT_NAME,
-			SUBJECT_REWARD_ID		= this.EXCURSION_SUBJECT_REWARD_ID,
-			SUBJECT_SBJ_ID		= this.EXCURSION_SUBJECT_SBJ_ID,
-		};
-	}
-
-	/// <summary>
-	/// Same body as the reward getter in S_RECV_EXCURSION_READY_DATA, and TITLE_ID is again left
-	/// out.
-	/// </summary>
-	public S_UT_EXCURSION_REWARD GET_EXCURSION_REWARD() {
-		return new S_UT_EXCURSION_REWARD() {
-			TITLE_ID		= this.EXCURSION_REWARD_TITLE_ID,
-			REWARD_TYPE		= this.EXCURSION_REWARD_REWARD_TYPE,
-			REWARD_ID		= this.EXCURSION_REWARD_REWARD_ID,
-			REWARD_NUM		= this.EXCURSION_REWARD_REWARD_NUM,
-		};
-	}
 }
